After a run, LEAFSIZERLABELDEMO tells the drafter only how many probes were emitted and where the file went, so checking a label means opening the JSON. Show every probe's name and generated label on the command line too, keeping empty and missing labels distinguishable.

When an editor exists, the command finishes with two messages: one with the input count, output count and output path, and one with a fixed line of invariant names that evaluates nothing. Neither carries a label. The command exists to show what the label helpers produce, yet its result can only be read by leaving the drawing and opening the file, even though the payload is still in memory at that point and each probe already holds its name and its label in Expected.

I want the listing to come after the existing messages, inputs first and then outputs, each group under a short heading. Asking the user whether to print would be the obvious alternative, but a prompt would make the command wait for an answer, and any script that runs it today would have its next line swallowed. Plain extra output avoids that. The two lists hold different probe types, so a small helper that takes the editor, a name and a label serves both without needing a shared base type.

Today a run with 6 input and 8 output probes prints the counts, the path and the invariant line, whatever the labels are. With the listing, a probe named input_x whose label is "A / B" adds a line with the name padded to 25 characters, a space, and the label in double quotes. An empty label appears as a bare pair of quotes and a null one as <null> without quotes, so the two cannot be confused, and stray spaces at either end of a label become visible. A label containing a line break would spill onto a second line, which I accept for a diagnostic display.

The two current messages keep their text and order, the payload is only read, and the new output stays inside the same editor check, so a run without an editor remains quiet. A manual check should confirm one line per probe in list order, that the printed labels match the Expected values in the file, and that empty and null labels look different.

@@ -191,6 +191,11 @@
                     ed.WriteMessage($"\nLEAFSIZERLABELDEMO: emitted {payload.inputProbes.Count} input + {payload.outputProbes.Count} output probes to {outPath}");
                     // Prints the invariant labels as fixed text; no code here evaluates them.
                     ed.WriteMessage($"\n  Invariants: I1-I5 input format / I6-I13 output branches / I14 py-reimpl byte-exact.");
+                    // Lists the labels in the order the probes were added, inputs first.
+                    ed.WriteMessage("\n  Input labels:");
+                    foreach (var probe in payload.inputProbes) WriteLabel(ed, probe.Name, probe.Expected);
+                    ed.WriteMessage("\n  Output labels:");
+                    foreach (var probe in payload.outputProbes) WriteLabel(ed, probe.Name, probe.Expected);
                 }
             }
             catch (Exception ex)
@@ -246,6 +251,16 @@
         }
 
         /// <summary>
+        /// Writes one probe's name and label to the command line. The label is quoted so that
+        /// empty labels and outer spaces stay visible; a null label is shown as &lt;null&gt;.
+        /// </summary>
+        private static void WriteLabel(Editor ed, string name, string label)
+        {
+            string shown = label == null ? "<null>" : "\"" + label + "\"";
+            ed.WriteMessage($"\n    {name,-25} {shown}");
+        }
+
+        /// <summary>
         /// Root JSON object; it holds only the two probe lists.
         /// </summary>
         private class Payload
